A code group file may hold several CodeGroupSet elements, each with its own ctype. Today such a file loses that information. Unless a file has exactly one set, every group in it is loaded as Custom, and only Custom is marked ready, so the types named in the file never become ready.

Merged or hand-assembled files should load each set under its own ctype and mark each of those types ready. A set in such a file that has no ctype should still fall back to Custom. Single-set files, as Save writes them, and files with no set must behave exactly as they do now.

Load_CodeGroupSet picks one code type for the whole document. It starts from CodeMaker.CodeType.Custom and reads the ctype attribute only when "Sets/CodeGroupSet" matches exactly one node. It then selects every "Sets/CodeGroupSet/CodeGroup" across all sets and creates each group under that single type. When the groups are done, it marks that one type's state as ready. So a document with two CodeGroupSet elements, even if both carry ctype, puts every group under Custom and marks only Custom ready. The ctype attributes are never read from the file.

What I want is for the type to belong to each set rather than to the document. I will walk the CodeGroupSet nodes in document order, work out a type for each, and load that set's own CodeGroup children under it. Each set node is an element, so its Attributes collection is never null and checking for the ctype attribute is safe.

The single-set case must not move at all. Today a lone set without ctype throws a NullReferenceException on .Value, and it must still throw. So the rule is to read ctype when there is exactly one set or when the attribute is present, and otherwise to keep Custom. With one set, that is the same expression as today, so the value or the exception comes out the same. With several sets, a set that has ctype now gets its own type. A set without one keeps Custom, the type all groups got before. The file that Save_CodeGroup writes always has one set with ctype, so round trips are untouched.

I could keep the document-wide XPath and find each group's parent set to get its type. Splitting the loop is cleaner: the existing per-group loop becomes a small static helper that takes a set node and a type. That helper runs SelectNodes("CodeGroup") on the set instead of on the whole document, and creates the groups, codes, links and logs exactly as now. The loop body does not change, including its reading of name, guid and edit. Groups are still created in document order, because visiting the sets in order and then their groups in order gives the same order as the old combined XPath.

Readiness needs care. The rule today is that IsReady is set only after every group has been built, and that an exception in the middle leaves IsReady unset. I keep both. I collect the distinct types as the sets are loaded, and set IsReady for each of them only after all sets are done. If any group in any set throws, none of the file's types is marked ready. That is the old behaviour, now covering more than one type. Two sets with the same ctype load into the same type, and that type is marked once.

The zero-set case needs its own branch. Today a document with no CodeGroupSet finds no groups but still sets IsReady on Custom. I seed the list of types with Custom when there are no sets, so that document still marks Custom ready and creates nothing. If a set names a type with no entry in DicCodeGroupState, the indexer still throws after the groups are built, just as it does today for a single set.

For example, take a file with two sets, the first with ctype="1" and one group A, the second with ctype="2" and one group B. Today both A and B are created as Custom, and only the Custom state gets IsReady. With the new rule, A is created under the type whose value is 1 and B under the type whose value is 2, and after both are built both states get IsReady. A file with one set with ctype="1" and group A gives A under that type and IsReady on it, both before and after the change.

The comments need matching updates. The line saying the type stays Custom unless there is exactly one set becomes false, so I replace it with a description of the per-set rule. The readiness comment now speaks of every set's groups and of each type. The helper keeps the warning that a missing name, guid or edit attribute stops the load, and says the file's types are then never marked ready. Save_CodeGroup's comment about a single set carrying ctype stays true as it is.

Nothing public changes shape. Load_CodeGroupSet keeps its signature, and Load and LoadXml call it as before. The new helper is private to the class. The UI and app entry points that call Load see no difference on files that Save wrote.

Tests should pin down four cases. First, a two-set file with distinct ctypes creates each group under its own type and marks both ready. Second, a two-set file where one set lacks ctype puts that set's groups under Custom. Third, a single set without ctype still throws. Fourth, an empty Sets element still marks Custom ready. A test should also check that a malformed group in the second set leaves the first set's type not ready.

@@ -43,17 +43,36 @@
             // the file.
             doc.XmlResolver = null;
             doc.LoadXml(xmlStr);
-            // The type stays Custom unless the file has exactly one CodeGroupSet. Save_CodeGroup
-            // always writes exactly one, with its ctype.
-            CodeMaker.CodeType codeType = CodeMaker.CodeType.Custom;
+            // A file with one CodeGroupSet must give its ctype, as Save_CodeGroup always writes
+            // exactly one with its ctype. A file with several CodeGroupSet elements loads each one
+            // under its own ctype, and a set there without ctype falls back to Custom. A file with
+            // no CodeGroupSet only marks Custom ready.
             XmlNodeList csetRoots = doc.SelectNodes("Sets/CodeGroupSet");
-            if (csetRoots.Count == 1) {
-                codeType = (CodeMaker.CodeType)System.Convert.ToInt32(csetRoots[0].Attributes["ctype"].Value);
-            }
-
-            XmlNodeList nodeList = doc.SelectNodes("Sets/CodeGroupSet/CodeGroup");
+            List<CodeMaker.CodeType> loadedTypes = new List<CodeMaker.CodeType>();
+            if (csetRoots.Count == 0) {
+                loadedTypes.Add(CodeMaker.CodeType.Custom);
+            }
+            for (int s = 0; s < csetRoots.Count; s++) {
+                XmlNode csetNode = csetRoots[s];
+                CodeMaker.CodeType codeType = CodeMaker.CodeType.Custom;
+                if (csetRoots.Count == 1 || csetNode.Attributes["ctype"] != null) {
+                    codeType = (CodeMaker.CodeType)System.Convert.ToInt32(csetNode.Attributes["ctype"].Value);
+                }
+                Load_CodeGroups(csetNode, codeType);
+                if (!loadedTypes.Contains(codeType))
+                    loadedTypes.Add(codeType);
+            }
+            // IsReady is set only after every set's groups, with their links and logs, have been
+            // built. The indexer throws if a type has no state entry.
+            foreach (var readyType in loadedTypes) {
+                CodeGroupSet.Self.DicCodeGroupState[readyType].IsReady = true;
+            }
+        }
+
+        static void Load_CodeGroups(XmlNode csetNode, CodeMaker.CodeType codeType) {
+            XmlNodeList nodeList = csetNode.SelectNodes("CodeGroup");
             // Any missing name, guid or edit attribute throws NullReferenceException and stops the
-            // load part way. IsReady is then never set for this type.
+            // load part way. IsReady is then never set for any type in the file.
             for (int i = 0; i < nodeList.Count; i++) {
                 string name = nodeList[i].Attributes["name"].Value;
                 string guid = nodeList[i].Attributes["guid"].Value;
@@ -65,9 +84,6 @@
                 Load_Link(nodeList[i], group);
                 Load_Log(nodeList[i], group);
             }
-            // IsReady is set only after every group, with its links and logs, has been built. The
-            // indexer throws if this type has no state entry.
-            CodeGroupSet.Self.DicCodeGroupState[codeType].IsReady = true;
         }
 
         static void Load_CodeGroup(XmlNode xmlNode, CodeGroup group) {
